View models and communication contexts are created anew on every resolve, yet the container stays responsible for disposing them. Any that is disposable is therefore held until the lifetime scope that produced it ends, which for the root container means the whole run of the app. Screens and device sessions should be collectable once their user is done with them, with disposal left to that user. The shared services should stay owned by the container.

The scan over the app assembly registers every MvxViewModel with a new instance per resolve, and the five contexts are registered the same way, with only AsSelf. None of these registrations says anything about ownership, so Autofac's default applies: the lifetime scope that resolves a component owns it. When the instance implements IDisposable, the scope keeps a reference so that it can dispose it when the scope itself ends. That suits a short scope, but combines badly with per-resolve instances taken from a scope that lives as long as the app.

The Android Setup registers this module on its builder, and the resulting container probably lives for the whole process, with most resolves going straight to it. Take ten handshakes in one session, each resolving HandshakeContext. If that class is disposable, the present registration leaves ten contexts referenced by the container, even after each caller has finished with its own and even if it called Dispose. With external ownership the container holds none of the ten, and each goes away when its caller drops it. For a type that is not disposable nothing is tracked in either case, so the result is the same. I still have to check which contexts and view models implement IDisposable; the registration should be right regardless, since adding the interface later would otherwise start the retention silently.

ExternallyOwned fits because it changes only who disposes. Making the contexts single instances would also bound the count, but it would carry the state of one device exchange into the next and break the promise of a fresh object per resolve. InstancePerLifetimeScope has the same flaw at the root, where it amounts to a single instance. Opening a child scope around each use would work too, but it pushes the burden onto every consumer for something the registration can express.

For the contexts I put the rule in a small private generic method, RegisterContext, so the five registrations cannot drift apart and a sixth gets the same ownership by following the pattern. The view models come from one scanning registration, so appending the call there covers all of them, and the services they are exposed as do not change. The translator, dispatcher and other shared services are single instances, so the container holding and disposing them is correct and they stay as they are.

The visible difference is at teardown: disposing a scope no longer disposes the view models and contexts resolved from it. Code that relies on that, or that takes a context through Owned and expects releasing it to dispose the context, would have to call Dispose itself. I consider that unlikely here, but it is worth a search before merging.

A test should pin ownership rather than memory. It can build a container with this module, look up the registration for HandshakeContext and for one view model, and assert that Ownership is ExternallyOwned, while ILoggerService remains OwnedByLifetimeScope. Reading the registry avoids constructing types whose dependencies probably come from the platform side.

@@ -1,6 +1,7 @@
 /*
  * Sets the app's version number when the module loads, then registers the app's view models, its
- * shared services and its communication contexts with Autofac.
+ * shared services and its communication contexts with Autofac. The container owns only the shared
+ * services; view models and contexts belong to whoever resolves them.
  */
 using System.Reflection;
 using AquaMaster.App.Communication;
@@ -28,9 +29,11 @@
             VersionNumber.VersionNum = "1.5.13";
 
             // Every type in the app assembly assignable to MvxViewModel is registered as itself
-            // and as both view model abstractions, with a new instance per resolve.
+            // and as both view model abstractions, with a new instance per resolve. The container
+            // does not track them, so a disposable view model is not held after its screen closes.
             builder.RegisterAssemblyTypes(typeof(AquaMasterApplication).GetTypeInfo().Assembly).AssignableTo<MvxViewModel>()
-                .As<IMvxViewModel, MvxViewModel>().AsSelf();
+                .As<IMvxViewModel, MvxViewModel>().AsSelf()
+                .ExternallyOwned();
 
             // These five registrations are single instances, so every consumer shares one
             // translator, dispatcher, events dealer, template repository and logger.
@@ -40,13 +43,21 @@
             builder.RegisterType<ConfigTemplateRepository>().As<IConfigTemplateRepository>().SingleInstance();
             builder.RegisterType<LoggerService>().As<ILoggerService>().SingleInstance();
 
-            // The contexts have no SingleInstance, so each resolve yields a fresh one.
-            builder.RegisterType<FirmwareUploadContext>().AsSelf();
-            builder.RegisterType<HandshakeContext>().AsSelf();
-            builder.RegisterType<LoggerContext>().AsSelf();
-            builder.RegisterType<ClearLoggerContext>().AsSelf();
-            builder.RegisterType<RecoveryContext>().AsSelf();
+            // The contexts have no SingleInstance, so each resolve yields a fresh one
+            // that belongs to the caller.
+            RegisterContext<FirmwareUploadContext>(builder);
+            RegisterContext<HandshakeContext>(builder);
+            RegisterContext<LoggerContext>(builder);
+            RegisterContext<ClearLoggerContext>(builder);
+            RegisterContext<RecoveryContext>(builder);
+        }
 
+        // Registers a communication context as itself, with a new instance per resolve.
+        // By default the resolving scope would keep every disposable instance until the scope
+        // ends, so ownership is handed to the caller, who also disposes the context if needed.
+        private static void RegisterContext<TContext>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TContext>().AsSelf().ExternallyOwned();
         }
     }
 }
